The list of formats covers OpenDocument only in part. It has zipped text, spreadsheet and presentation files with their templates, but no OpenDocument drawings, no master documents, and none of the single-file flat XML variants. Code holding such a file has no format value to name it by.

Please add fodt, odm, otm, fods, fodp, odg, otg and fodg as formats of their own, each with a display description and a sensible group. Every existing format must keep its number, since those numbers may be stored. Anything that lists all formats will show eight more. Teaching engines to convert them is separate work.

The enum gives every format an explicit number, a display text and a group, and its opening comment says the numbers run from 1 to 80 without gaps. What is not named here has no value a caller can pass. The group comments show where OpenDocument stops: word processing ends with two OpenDocument text formats, and the diagram comment describes XML sets, older XML and binary sets and a web drawing, with no OpenDocument drawing among them.

Two kinds of file fall through. One is the flat XML form, which holds the same content as the usual package but as a single uncompressed XML file. The other is whole document types: drawings and their template, and the master document that ties several text documents together, again with its template. All of them are ordinary documents of the sort this enum already covers, so the gap looks like an omission rather than a choice.

The cheapest idea would be to hang an extra file extension on the existing members, the way the opening comment says a few members already do. That works when two spellings mean one format. It is wrong here, because the packaged form is a ZIP archive and the flat form is plain XML. If fodt counted as Odt, whatever reads the file would be told to expect an archive, and the description shown to a user would be wrong as well.

So each one becomes its own member: Fodt, Odm, Otm, Fods, Fodp, Odg, Otg and Fodg. I keep the member name equal to the extension in the casing the neighbours use, as with Ott, Ots and Otp. Only a few members carry extension strings, so the main extension is probably taken from the member name. For these eight the name is the usual extension, and no additional string is needed on any of them.

I leave out the OpenDocument types for charts, formulas and standalone images. They are mostly parts embedded in other documents, and none of the groups I touch would describe them well. The eight I take do have a natural home: text and master documents under WordProcessing, the flat spreadsheet under Spreadsheet, the flat presentation under Presentation, and the three drawing formats under Diagram.

Drawings could be argued into a vector image group instead. I prefer Diagram because an OpenDocument drawing is an editable document with pages and shapes, and it comes with a template just as the other drawing families there do. Splitting the drawing from its template would be odd, so Odg, Otg and Fodg stay together right after Vdw.

The numbering matters more than the placement. It would look tidy to give Fodt the number 14 and shift everything after Ott, but that would turn every stored 14 from a worksheet into a text document. The enum's own summary already gives the rule: a new member takes an unused number above the highest one. I therefore use 81 to 88, in the order the members appear in the source, and leave 0 to 80 alone.

That breaks a pattern the comments rely on, namely that a group is one unbroken range. After the change WordProcessing is 5 to 13 plus 81 to 83, Spreadsheet is 14 to 26 plus 84, Presentation is 27 to 36 plus 85, and Diagram is 37 to 49 plus 86 to 88. Members still sit with their group in the source. Code that tests a group by comparing numbers would miss the new ones, but the group attribute is there for exactly that question.

Several comments would become false, and here the comments are most of the guidance a maintainer gets. The opening one has to say 88 and explain why a block may end on a number outside its range. The enum summary has to ask for a number above 88. Spreadsheet goes from thirteen members to fourteen while Diagram goes to sixteen, so the remark that they are the same size has to go. The note on Dib, which calls 80 the highest value and 81 the next free one, must point to Fodg and to 89.

Take the name Fodg as an example. Today Enum.TryParse with "Fodg" returns false and leaves the result at Unknown, which is 0, and casting 88 to the enum gives a value whose ToString is just "88". With the new members the same parse returns true and yields 88, ToString gives "Fodg", and reflection on the field finds the description "OpenDocument Drawing (Flat XML)" and the group Diagram.

An existing value shows the other side. Ott is 13 today and is still 13 afterwards, and Vdw remains 49. DocumentFormatInfo.Get takes a DocumentFormat and InputContext holds one in a readonly field. Both keep compiling, and the values they receive today mean what they meant before. Nothing is renamed, and default(DocumentFormat) is still Unknown.

What a caller can notice is that enumeration grows. Enum.GetValues sorts by number, so the eight appear after Dib rather than beside their groups. Code that walks the fields by reflection will probably meet them in source order, next to their relatives. A format picker built from either list gets eight more entries, which is the point of the change. A switch over formats that throws in its default branch would now be reachable with these values, so any such switch still has to be checked.

Naming a format is also not the same as being able to convert it. Which engine can load or save which format is probably decided in tables outside this enum, and until those mention the new members a conversion from Odg should be refused as unsupported. I would check that the refusal is clean and does not come from a missing table entry. The lookup behind DocumentFormatInfo.Get also has to be checked, in case it holds a fixed list instead of reading the attributes.

A test should pin the numbers first: the eight new names against 81 to 88, plus a few old ones such as Ott at 13, Vdw at 49 and Dib at 80. A second should walk all fields and assert that no two share a value and that every member except Unknown has one description and one group. A third can assert that each of the eight lands in its intended group. Together these catch a reused number, a forgotten attribute and a careless renumbering, which are the realistic mistakes in an enum like this.

@@ -1,9 +1,11 @@
 /*
  * Lists every document format the library names. Each has an explicit number, a display
  * Description from System.ComponentModel and a FormatGroup, and a few also carry FileExtension
- * strings. The numbers run from 1 to 80 without gaps. Members of each group sit together, and the
- * blocks appear in the same order as the values of DocumentFormatGroup. Because the attributes sit
- * on enum fields, code can only read them back through reflection.
+ * strings. The numbers run from 1 to 88 without gaps. Members of each group sit together, and the
+ * blocks appear in the same order as the values of DocumentFormatGroup. Numbers up to 80 rise in
+ * source order; formats added later take numbers from 81 on, so a block can end with numbers that
+ * do not continue its own range. Because the attributes sit on enum fields, code can only read
+ * them back through reflection.
  */
 using System.ComponentModel;
 
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// The values are set explicitly, so reordering members keeps their numbers. A new member needs
-    /// an unused number above 80: reusing one would make two names share a value, and ToString
-    /// would then return only one of them. Unknown, at 0, is also default(DocumentFormat) and
-    /// carries neither a Description nor a FormatGroup.
+    /// an unused number above 88: reusing one would make two names share a value, and ToString
+    /// would then return only one of them. Place it at the end of its group, whatever its number,
+    /// and tell the group by the FormatGroup attribute, never by comparing numbers. Unknown, at 0,
+    /// is also default(DocumentFormat) and carries neither a Description nor a FormatGroup.
     /// </summary>
     public enum DocumentFormat
     {
@@ -44,8 +47,9 @@
         Xpz = 4,
 
         /// <summary>
-        /// WordProcessing spans 5 to 13: first the XML-based document and template variants, then
-        /// the older binary pair, then RTF and the two OpenDocument text formats.
+        /// WordProcessing spans 5 to 13, plus 81 to 83: first the XML-based document and template
+        /// variants, then the older binary pair, then RTF and the OpenDocument text formats,
+        /// including the flat XML form and the master documents.
         /// </summary>
         [Description("Microsoft Word Document")]
         [FormatGroup(DocumentFormatGroup.WordProcessing)]
@@ -84,8 +88,29 @@
         Ott = 13,
 
         /// <summary>
-        /// Spreadsheet spans 14 to 26, thirteen members. Csv, Tsv and Dif are plain delimited or
-        /// interchange text, yet they are grouped here rather than under Text.
+        /// Fodt holds the same content as Odt, but as one uncompressed XML file instead of a ZIP
+        /// package. It is a member of its own, not an extra extension of Odt, because the two have
+        /// to be read differently. The same goes for Fods, Fodp and Fodg.
+        /// </summary>
+        [Description("OpenDocument Text (Flat XML)")]
+        [FormatGroup(DocumentFormatGroup.WordProcessing)]
+        Fodt = 81,
+
+        /// <summary>
+        /// Odm combines several text documents into one. The parts can be links to other files, so
+        /// the file alone may not hold the whole content.
+        /// </summary>
+        [Description("OpenDocument Master Document")]
+        [FormatGroup(DocumentFormatGroup.WordProcessing)]
+        Odm = 82,
+
+        [Description("OpenDocument Master Document Template")]
+        [FormatGroup(DocumentFormatGroup.WordProcessing)]
+        Otm = 83,
+
+        /// <summary>
+        /// Spreadsheet spans 14 to 26, plus 84, fourteen members. Csv, Tsv and Dif are plain
+        /// delimited or interchange text, yet they are grouped here rather than under Text.
         /// </summary>
         [Description("Microsoft Excel Worksheet")]
         [FormatGroup(DocumentFormatGroup.Spreadsheet)]
@@ -140,8 +165,15 @@
         Ots = 26,
 
         /// <summary>
-        /// Presentation spans 27 to 36: presentation, template and slide-show variants with their
-        /// macro-enabled forms, then the binary and OpenDocument ones.
+        /// Fods is the single-file XML form of Ods.
+        /// </summary>
+        [Description("OpenDocument Spreadsheet (Flat XML)")]
+        [FormatGroup(DocumentFormatGroup.Spreadsheet)]
+        Fods = 84,
+
+        /// <summary>
+        /// Presentation spans 27 to 36, plus 85: presentation, template and slide-show variants
+        /// with their macro-enabled forms, then the binary and OpenDocument ones.
         /// </summary>
         [Description("Microsoft PowerPoint Presentation")]
         [FormatGroup(DocumentFormatGroup.Presentation)]
@@ -184,8 +216,16 @@
         Otp = 36,
 
         /// <summary>
-        /// Diagram spans 37 to 49, the same size as Spreadsheet. It holds the XML-based drawing,
-        /// template and stencil sets, the older XML and binary sets, and a web drawing.
+        /// Fodp is the single-file XML form of Odp.
+        /// </summary>
+        [Description("OpenDocument Presentation (Flat XML)")]
+        [FormatGroup(DocumentFormatGroup.Presentation)]
+        Fodp = 85,
+
+        /// <summary>
+        /// Diagram spans 37 to 49, plus 86 to 88, sixteen members. It holds the XML-based drawing,
+        /// template and stencil sets, the older XML and binary sets, a web drawing, and the
+        /// OpenDocument drawings.
         /// </summary>
         [Description("Microsoft Visio Drawing")]
         [FormatGroup(DocumentFormatGroup.Diagram)]
@@ -238,6 +278,25 @@
         [Description("Microsoft Visio 2010 Web Drawing")]
         [FormatGroup(DocumentFormatGroup.Diagram)]
         Vdw = 49,
+
+        /// <summary>
+        /// The OpenDocument drawings are grouped here rather than under VectorImage: they are
+        /// editable documents with pages and shapes, and they have a template form.
+        /// </summary>
+        [Description("OpenDocument Drawing")]
+        [FormatGroup(DocumentFormatGroup.Diagram)]
+        Odg = 86,
+
+        [Description("OpenDocument Drawing Template")]
+        [FormatGroup(DocumentFormatGroup.Diagram)]
+        Otg = 87,
+
+        /// <summary>
+        /// Fodg is the single-file XML form of Odg. At 88 it has the highest value in the enum.
+        /// </summary>
+        [Description("OpenDocument Drawing (Flat XML)")]
+        [FormatGroup(DocumentFormatGroup.Diagram)]
+        Fodg = 88,
 
         /// <summary>
         /// ProjectManagement has three members, 50 to 52.
@@ -421,7 +480,8 @@
         Wmf = 79,
 
         /// <summary>
-        /// Dib, at 80, is the highest value, so the next new format would take 81.
+        /// Dib, at 80, is the last member in the source but not the highest value. That is Fodg, at
+        /// 88 in the Diagram group, so the next new format would take 89.
         /// </summary>
         [Description("Device Independent Bitmap (DIB)")]
         [FormatGroup(DocumentFormatGroup.RasterImage)]
